When a filter run does not get to its end, the caller is left with a half-filtered metadata list. Cancellation between filters keeps whatever the earlier filters removed, an exception from a filter does the same, and cancellation during the last filter is even logged as a finished run. Such a list looks like a real result but matches no configured set of filters. A run should either complete or leave the list with the rows and order it came in with. Cancelled runs should warn and never log the closing summary; exceptions should still reach the caller.

The list handed to Filter is changed in place, so each filter sees what the earlier ones left. That is fine while the chain reaches its end. When the token is cancelled between two filters, the loop logs a warning and returns, and the comment there says outright that the list keeps whatever was already removed. The call to FilterMetadata has nothing around it, so an exception from a filter leaves the list in the same state. In both cases the caller holds rows that passed some of the filters, with nothing in the list itself to say so.

There is a quieter case at the end of the chain. Cancellation is tested only at the top of each iteration, so a token cancelled while the last filter runs is never noticed. That filter receives the token too and probably stops early when it is set. The loop then ends and the closing trace reports "Filtering finished" for a pass that may have been cut short. I want the same test once more after the loop, before that trace.

The only thing remembered from before the run is totalItems, a count, which is not enough to undo anything. I replace it with originalRows, a copy of the list taken at the same point. Its Count gives the closing trace the same figure as before, so the message for a completed run does not change. The copy holds the rows themselves and not clones of them, so it costs one extra list per call. It also means that a filter which alters a row's contents is not undone; what I promise is which rows are in the list, and in which order.

The other route is to run the filters on a working copy and write the result back at the end. I prefer to keep passing the caller's own list. Filters go on receiving the same instance they receive today, and a completed run needs no write-back at all; only the unfinished run pays for the repair. For exceptions I use a bare catch that restores and then rethrows with throw, so the type and stack trace still reach the caller. A filter that reacts to cancellation by throwing goes the same way, without needing a case of its own.

Take 120 rows where the first filter leaves 95 and the token is cancelled before the second one starts. Today the caller gets 95 rows; afterwards it gets all 120, in their original order. Now take 30 rows and a single filter that removes 10 and then sees the token cancelled. Today the trace says "Removed 10 items, returning 20" and the list has 20 rows. Afterwards the cancellation warning is logged instead, and the list has 30 again.

Restoring means Clear followed by Add, which a fixed-size or read-only list refuses. So I compare the sequences first and do nothing when they match. A token that is already cancelled on entry therefore still works with such a list, because no filter has touched it. Two effects of the late check are worth accepting knowingly. If cancellation arrives just after the last filter has done all its work, that result is discarded, since the two situations cannot be told apart from here. And if no filters apply and the token is cancelled, the warning now replaces a closing trace about zero removals.

Tests should pin down cancellation between two filters, cancellation from inside the last filter, and a filter that removes rows and then throws, each checking rows and order afterwards, with the third also checking that the same exception arrives. A completed run should still show its removals. The program registers FiltersManager for IFiltersManager as a transient component, and the tests construct it with a logger and a provider; neither needs to change. It still has to be checked that no caller relies on partial results after cancelling.

@@ -2,8 +2,9 @@
  * Runs a configured chain of metadata filters over one shared list. `Filter` asks the workflow
  * configuration provider for the filters that fit the given parameters and sorts them by ascending
  * `Priority`. It then passes each filter the same `metadata` list, which is changed in place, so
- * each filter works on what the earlier ones left. Cancellation is checked before each filter, and
- * row counts are logged before and after each pass.
+ * each filter works on what the earlier ones left. Cancellation is checked before each filter and
+ * after the last one, and row counts are logged before and after each pass. A run that is cancelled
+ * or throws puts the list back to the rows it came in with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,10 @@
 
         public void Filter(CancellationToken cancellationToken, IList<MetadataRow> metadata, Dictionary<string, object> parameters)
         {
-            // Taken before any filter runs so the closing trace can report removals. For example,
+            // Taken before any filter runs so an unfinished run can be undone. The closing trace
+            // also reports removals against it. For example,
             // 120 rows in and 95 left logs "Removed 25 items, returning 95".
-            var totalItems = metadata.Count();
+            var originalRows = metadata.ToList();
 
             // `OrderBy` is a stable sort, so filters with equal `Priority` keep the order the
             // provider returned them in.
@@ -43,21 +45,53 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     _logger.Warn("FiltersManager.Filter => cancellation requested.");
-                    // Leaves at once, without the closing trace. The list keeps whatever earlier
-                    // filters already removed.
+                    // Leaves at once, without the closing trace. Whatever earlier filters already
+                    // removed is put back.
+                    RestoreRows(metadata, originalRows);
                     return;
                 }
 
                 _logger.Info(string.Format("{0}.Filter => filtering by ***** [{1}] *****, items: {2}", ClassName, filter.Name, metadata.Count()));
 
-                filter.FilterMetadata(cancellationToken, metadata);
+                try
+                {
+                    filter.FilterMetadata(cancellationToken, metadata);
+                }
+                catch
+                {
+                    RestoreRows(metadata, originalRows);
+                    throw;
+                }
 
                 _logger.Info(string.Format("{0}.Filter => filtering finished [{1}], items: {2}", ClassName, filter.Name, metadata.Count()));
                 _logger.Info("----------");
             }
 
+            // The last filter may have stopped half way, so its result cannot be trusted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn("FiltersManager.Filter => cancellation requested.");
+                RestoreRows(metadata, originalRows);
+                return;
+            }
+
             _logger.Trace(string.Format("{0}.Filter => Filtering finished. Removed {1} items, returning {2}.",
-                                          ClassName, totalItems - metadata.Count(), metadata.Count()));
+                                          ClassName, originalRows.Count - metadata.Count(), metadata.Count()));
+        }
+
+        private static void RestoreRows(IList<MetadataRow> metadata, List<MetadataRow> originalRows)
+        {
+            // An untouched list is left alone, so lists that refuse changes cause no error here.
+            if (metadata.SequenceEqual(originalRows))
+            {
+                return;
+            }
+
+            metadata.Clear();
+            foreach (var row in originalRows)
+            {
+                metadata.Add(row);
+            }
         }
     }
 }
